Location tagging can confuse the input text with its own span marks. When a short city name is followed by a longer one from the same start, the longer name's remaining bytes come out as a blend of text and tag value, so the network may miss it. A tilde already in the text looks exactly like the start of a marked span. Every byte of a marked span should hold only a proper mark, whichever order overlapping names arrive in. A tilde outside any marked name should count as a space for matching, while returned text still shows the original characters.

The network only knows about cities through the bytes written into postproBytes: a prefix byte of 126 at the start of a span, then a filling byte for the rest, 65 for a city and 66 for an unambiguous city. That works only if those values come from marking and nothing else. The copy starts out as raw text, though, and the loop decides what to do by looking at the copy itself, so text and marks can be taken for each other.

The first problem is in the OR branch. When the byte at tl.Offset is already the prefix, isFirstByteFree is false, and every following byte of the new span is combined with whatever is there. This is right where an earlier span from the same start wrote a filling byte. It is wrong past the end of that earlier span, where the copy still holds input text.

Take "New York" with "New" tagged as a city first and "New York" tagged as unambiguous second. After the first span the copy reads 126, 65, 65 and then the text " York". The second span turns the two filled bytes into 67, which is the intended combination, but then ORs 66 into the text: the space 32 becomes 98, Y becomes 91, and o, r and k stay 111, 114 and 107 because they already have those bits. With the new rule the bytes after the prefix are 67, 67, 66, 66, 66, 66, 66. The part covered by both names says so, and the rest says unambiguous city.

How often this bites depends on the order in which spans come out of ApplyBase. If the two lists are applied one after the other, which is probable, a short city followed by a longer unambiguous city from the same start hits it whatever order each list uses internally. Sorting spans longest first would avoid this case, but it would also change which span wins when overlapping spans have different starts, and that outcome is not something I want to alter here.

The second problem is that 126 is the ordinary tilde. Text such as "~AAAA" goes into the copy as 126, 65, 65, 65, 65, which is byte for byte what a five-byte city span looks like, so the network has no means of telling them apart. The same confusion reaches isFirstByteFree: a name that itself begins with a tilde is treated as sharing its start with an earlier span even when none exists. That one is probably rare, but it has the same cause.

There is a third, smaller variant. If a span from the same start covers an inner span that begins later, the OR also hits the inner prefix. In "New York City", suppose the cities arrive as "New York", then "York", then "New York City". The byte at offset 4 is 126 after the second span, and the third makes it 126 | 65, which is 127 and is neither a prefix nor a filling. With 66 the same operation happens to leave 126 alone. I keep the inner prefix in both cases, which matches what already happens for 66 and removes the stray value for 65.

The common fix is to stop inferring from byte values and remember which bytes a span has written. A bool array the length of the copy does that. A start counts as shared only if the byte is marked and is the prefix, and combining happens only on marked bytes that are not a prefix. Everything else is assigned, except an inner prefix under a shared start, which is kept. Marked bytes can then only be 126, 65, 66 or 67. Picking a different prefix value is not an option, since the compiled network presumably expects 126.

Once all spans are in place, any 126 that is not marked must have come from the text, and I replace it with a space before the network runs. This has to wait until after the marking loop, because only then is it known which bytes belong to spans. A space is a single byte, as the tilde is, so offsets and lengths do not shift, and 126 never occurs inside a multi-byte UTF-8 sequence, so no character is broken. The returned text is decoded from _bytes, so a tilde inside a found location still shows.

The choice of a space does have a consequence: a pattern that allows a space between its parts can now match across a tilde. I think that is the sensible reading of a separator, and dropping the byte instead would shift every offset after it. It is still worth checking against the patterns in the network.

Cases that work today keep their bytes. Disjoint spans are assigned as before, equal spans from both lists still give 67, and a later span with a different start still overwrites what it covers. The constructor keeps its signature, so the server code that registers this tagger under "Location" needs nothing. I also notice that the copy starts at _input.Offset + offset while the text is decoded at _input.Offset + pl.Offset, which agree only for a zero offset. That is a separate question about which origin offsets use, and I leave it alone.

Tests should pin the short-then-long case in both orders, within one list and across the two, and check that "New York" is located the same way each time. One more should feed "~AAAA" with no city in it and expect no location, and another should put a tilde next to a real city and check that the returned text and offset are those of the original input. The "New York City" sequence deserves a case too, since it is the only one that reaches the inner prefix.

@@ -1,7 +1,8 @@
 /*
  * Finds location patterns in a UTF-8 byte buffer. Two set taggers mark spans that appear in the
  * city list and in the unambiguous-city list. Apply rewrites a copy of the requested input slice
- * so that each marked span starts with a prefix byte and is filled with its tag's byte, then runs
+ * so that each marked span starts with a prefix byte and is filled with its tag's byte, masks any
+ * prefix byte that was already in the text so that it is not taken for a span, then runs
  * the post-processing FSM network over that copy. The pattern locations found are returned with
  * their text read from the original bytes, so the rewriting never appears in the output.
  */
@@ -43,6 +44,9 @@
             // lie inside _bytes, or BlockCopy throws.
             byte[] postproBytes = new byte[length];
             Buffer.BlockCopy(_bytes, _input.Offset + offset, postproBytes, 0, length);
+            // Records which bytes of the copy a span has written. The copied text can hold any
+            // byte value, so the bytes alone do not tell marks from text.
+            bool[] isMarked = new bool[length];
             foreach (TagLocation tl in ApplyBase(offset, length))
             {
                 if (tl.Length > 1) // Skip single character names
@@ -50,30 +54,12 @@
                     // Only the two tags listed in __fillingBytes come from the base taggers; any
                     // other tag would make this lookup throw.
                     byte fillingByte = __fillingBytes[tl.Tag];
-                    // If an earlier span already wrote the prefix byte at this offset, the filling
-                    // is OR-ed into what that span wrote. A span tagged by both lists from the
-                    // same start therefore carries both filling bytes combined.
-                    bool isFirstByteFree = (postproBytes[tl.Offset] != __prefixByte);
-                    for (int i = tl.Offset; i < tl.Offset + tl.Length; i++)
-                    {
-                        if (i == tl.Offset)
-                        {
-                            postproBytes[i] = __prefixByte;
-                        }
-                        else
-                        {
-                            if (isFirstByteFree)
-                            {
-                                postproBytes[i] = fillingByte;
-                            }
-                            else
-                            {
-                                postproBytes[i] |= fillingByte;
-                            }
-                        }
-                    }
+                    MarkSpan(postproBytes, isMarked, tl.Offset, tl.Length, fillingByte);
                 }
             }
+
+            // Only after all spans are written is it known which prefix bytes belong to the text.
+            MaskLiteralPrefixBytes(postproBytes, isMarked);
 
             foreach (PatternLocation pl in _postproNet.ApplyAndLocatePatterns(postproBytes))
             {
@@ -84,13 +70,62 @@
         }
         #endregion BaseTagger Methods
 
+        #region Span marking
+
+        /// <summary>
+        /// Writes the prefix byte at the start of the span and the filling byte over the rest.
+        /// If an earlier span has the same start, the filling is OR-ed into the filling bytes
+        /// already written, so a span tagged by both lists carries both. Input text is always
+        /// overwritten, never combined, and the prefix of a span inside this one is kept.
+        /// </summary>
+        private static void MarkSpan(byte[] postproBytes, bool[] isMarked, int spanOffset, int spanLength, byte fillingByte)
+        {
+            // The input may hold the prefix byte too, so it counts only if a span wrote it.
+            bool isStartShared = isMarked[spanOffset] && postproBytes[spanOffset] == __prefixByte;
+            postproBytes[spanOffset] = __prefixByte;
+            isMarked[spanOffset] = true;
+            for (int i = spanOffset + 1; i < spanOffset + spanLength; i++)
+            {
+                if (!isStartShared || !isMarked[i])
+                {
+                    postproBytes[i] = fillingByte;
+                    isMarked[i] = true;
+                }
+                else if (postproBytes[i] != __prefixByte)
+                {
+                    postproBytes[i] |= fillingByte;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces prefix bytes that come from the input text, so that the network does not
+        /// take them for the start of a span. Offsets do not change.
+        /// </summary>
+        private static void MaskLiteralPrefixBytes(byte[] postproBytes, bool[] isMarked)
+        {
+            for (int i = 0; i < postproBytes.Length; i++)
+            {
+                if (!isMarked[i] && postproBytes[i] == __prefixByte)
+                {
+                    postproBytes[i] = __literalPrefixMask;
+                }
+            }
+        }
+        #endregion Span marking
+
         private const string CityTag = "CityTag";
         private const string UnambiguousCityTag = "UnambiguousCityTag";
         private const int CityStackDepth = 6;
         private static readonly byte __prefixByte = 126;
         /// <summary>
+        /// A space, written over each prefix byte (a tilde) that belongs to the input text.
+        /// </summary>
+        private static readonly byte __literalPrefixMask = 32;
+        /// <summary>
         /// Each tag has its own filling byte so the network can tell city spans from
-        /// unambiguous-city spans.
+        /// unambiguous-city spans. Bytes covered by both hold 65 | 66 = 67. Neither a filling
+        /// byte nor a combination of them may equal the prefix byte.
         /// </summary>
         private static readonly Dictionary<string, byte> __fillingBytes = new Dictionary<string, byte>()
         {
